The Schmitt trigger node spells out its switch-on rule twice: once for the very first call and once for elements that were off on a later call. Anyone adjusting the threshold behaviour has to keep both copies in step, and a slip would make the first frame behave differently from the rest. The stored history is also named as if it held output values, although it holds on/off flags. We want the hysteresis rule stated once and applied to every call, with the history named for what it is. Results, exceptions and messages must stay exactly as they are.

Today processInternal splits on whether lastOutput is null. When there is history, it checks the length, allocates the result and loops, testing each element against LowThreshold if it was on and against HighThreshold if it was off. When there is none, it takes a separate path that maps every value with val >= HighThreshold semantics through a Select. That second path is the same rule as the "was off" arm of the loop, written a second time in a different style.

The cause is that a missing history is treated as a special mode of the algorithm, when it is really just a starting state. An element that has never been seen behaves precisely like one that was off: it needs to reach HighThreshold to turn on. Once I say that directly, by substituting an array of false values when there is no history, the loop covers both situations and the outer branch has no reason to exist. A fresh bool[] is all false in C#, so no filling is needed.

I considered pulling the high-threshold comparison into a small helper and calling it from both paths. That would remove the repeated expression but keep the two paths, the late assignment of output and the extra nesting, which are the harder part to read. Starting from "all off" removes the cause instead. I keep the two conditional expressions inside the loop as they stand, since each reads plainly and their comparison directions matter: a NaN input fails both comparisons, so an element that was on stays on and one that was off stays off, and rewriting the tests in negated form would only invite a mistake there.

Take the default thresholds, 0.55 and 0.45, and a first call with 0.5 and 0.6. The present code goes through the Select and gives OffValue and OnValue. In the new form both elements start as off, both are compared with 0.55, and the result is again OffValue and OnValue. If a second call then passes 0.5 and 0.5, the present loop gives OffValue for the first element and OnValue for the second, because the second was on and 0.5 is above 0.45. The new loop sees the same flags and gives the same pair.

The length check moves out of the branch and runs on every call. On the first call the substitute array is sized from the input itself, so the check cannot fail there. Later on it compares against the recorded flags as before, and going from 3 elements to 4 still throws the same GraphProcessingException with the same text. An empty first input also keeps its meaning: it records an empty history, and a later non-empty input is rejected, as it is now.

I deliberately do not store the substitute array in the field. The field is assigned only after WriteToOutput, so if that call throws on the very first run, the node still has no history and the next call may use any length. Assigning the all-off array up front would quietly fix the length too early.

It is tempting to record the switch decision itself rather than derive it by comparing output with OnValue. That would change something, though: when OnValue and OffValue are equal, every element currently counts as on at the next call, and that shows if the levels are later set apart. This task is about structure, so the derivation stays. Only the name changes, because a bool[] called lastOutput suggests levels rather than flags. The field is private, and the places that construct the node pass only an id to the constructor, so none of them is affected.

A test should pin the first call at 0.5, 0.55 and 0.6, then a second call inside the dead band for an element that was on and one that was off, and a fall to exactly 0.45. It should also cover the length mismatch exception and the case of equal output levels that are changed between calls, since that is where a well-meant simplification would most easily alter results.

@@ -4,6 +4,7 @@
  * The four double parameters expose the thresholds and the output levels through the node
  * parameter API. After each call, processInternal keeps a bool per element recording whether it
  * was on. On the next call, that state decides which threshold each element is tested against.
+ * Before the first call every element counts as off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,43 +125,37 @@
 			
 			var values = ((double[])value);
 
-			double[] output;
-			// On the first call there is no history, so the else branch tests only HighThreshold.
-			// With the defaults, 0.5 gives OffValue and 0.6 gives OnValue.
-			if (lastOutput != null)
+			// On the first call there is no history, so every element starts as off and is tested
+			// against HighThreshold. With the defaults, 0.5 gives OffValue and 0.6 gives OnValue.
+			var wasOn = lastState ?? new bool[values.Length];
+			// State is kept per index, so the element count must not change between calls.
+			// Going from 3 elements to 4 throws.
+			if (values.Length != wasOn.Length)
+				throw new GraphProcessingException("Input length differs from last input", this);
+
+			var output = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
 			{
-				// State is kept per index, so the element count must not change between calls.
-				// Going from 3 elements to 4 throws.
-				if (values.Length != lastOutput.Length)
-					throw new GraphProcessingException("Input length differs from last input", this);
-				
-				output = new double[values.Length];
-				for (int i = 0; i < values.Length; i++)
-				{
-					var wasOn = lastOutput[i];
-					var val = values[i];
-					// Example with the defaults: an element that was on stays on at 0.5 and turns
-					// off only at 0.45 or below. An element that was off needs 0.55 or above to
-					// turn on.
-					if (wasOn)
-						output[i] = val <= LowThreshold ? OffValue : OnValue;
-					else
-						output[i] = val >= HighThreshold ? OnValue : OffValue;
-				}
+				var val = values[i];
+				// Example with the defaults: an element that was on stays on at 0.5 and turns
+				// off only at 0.45 or below. An element that was off needs 0.55 or above to
+				// turn on.
+				if (wasOn[i])
+					output[i] = val <= LowThreshold ? OffValue : OnValue;
+				else
+					output[i] = val >= HighThreshold ? OnValue : OffValue;
 			}
-			else
-				output = values.Select(c => c >= HighThreshold ? OnValue : OffValue).ToArray();
 
 			WriteToOutput(OUTPUT_PORT_ID, output);
 			// Each element is recorded as on when its output equals OnValue. If OnValue and
 			// OffValue are set equal, every element counts as on on the next call.
-			lastOutput = output.Select(c => c == OnValue).ToArray();
+			lastState = output.Select(c => c == OnValue).ToArray();
 		}
 
 		/// <summary>
 		/// Per-element on state from the previous call. It is null until the first call reaches the
-		/// end of processInternal.
+		/// end of processInternal, and null means that every element counts as off.
 		/// </summary>
-		private bool[] lastOutput;
+		private bool[] lastState;
 	}
 }
